The menu loader repeats the same localization fallback in four places: the set name, each item's name, its tooltip and a text input's description. Each does its own lookup and its own "_ERR" check. The walk over nested Menu elements is also written twice, once under the MenuSet root and once under every item. A change to how missing translations are detected, or to which child elements count as menus, has to be made in several places and can easily drift. The loader should keep producing exactly the same menus, but each of these two rules should live in one place.

The loader turns a MenuSet document into a Menu tree. Four times it localizes a piece of text with the same three steps. It reads the attribute, passes it to Localization.TextManager.getString, and keeps the lookup result unless that result contains "_ERR", in which case it keeps the raw text. This happens for the root's name, for each item's name, for the tooltip (which is "" when the attribute is absent) and for a String item's description. Each copy declares its own temporary (localizedName, localizedTooltip, localDesc). The explanation of what "_ERR" means is written only beside the root's copy.

The second repetition is the child walk. loadFromXML walks root.FirstChild through NextSibling and hands each node named "Menu" to parseMenu with the root menu as parent. The end of parseMenu runs the identical loop over current with the freshly built item as parent. Both loops skip comments, whitespace text and differently named elements in the same way, and the tests depend on that behaviour through the LoaderComments data file.

I plan two private static helpers. The first, localize, takes the raw text, calls getString once and returns the key itself when the result contains "_ERR", otherwise the localized string. The second, parseChildMenus, takes an XmlElement, the parent Menu and the three pass-through arguments (me, navs, content) and runs the sibling loop, calling parseMenu for every child named "Menu". loadFromXML calls it with root and rootmenu, and parseMenu calls it with current and m at the point where its loop stands today.

I considered making localize an extension method, or having it read the attribute itself from an XmlElement and attribute name. Reading the attribute inside the helper does not fit the tooltip, which passes "" when the attribute is missing, so taking the text as the parameter is the simplest common shape. I also considered folding the child walk into parseMenu by letting it accept the root element. The root is handled differently, though. It becomes a plain Menu with no id, tooltip or event registration, and it must not be attached to a parent. A separate walking helper keeps parseMenu's job unchanged.

Behaviour has to stay identical, so I am checking the call order and the number of calls. The item name is still localized before the id is parsed, so when int.Parse throws on a bad id the lookups made up to that point match today's. The tooltip is still looked up even when it is empty, because the helper calls getString unconditionally as the old code did, just with an empty key. The description is still localized only when the attribute exists, because the call stays inside the HasAttribute branch. The default text of a String item is still never localized, so the comment on that case remains true. In parseMenu the child walk still runs after parent.addChild(m), so the comment saying nested items receive a menu that already has its parent stays accurate.

The root no longer needs a separate name variable. Its name is localized and passed straight into new Menu(...). That is equivalent because the variable was used only for that constructor call. The comment that explained the "_ERR" convention beside the root moves into the summary of localize, where it now covers all four uses. The tooltip's comment says it shares the name's fallback, and I extend it to mention that an absent tooltip is looked up as empty text, which the old lines did silently.

Two examples with values. Suppose a Menu element has name="MENU_PAUSE" and the text table holds "Paused" for that key. Both the old lines and the new ones give "Paused". Suppose instead name="Quit" has no table entry, so getString returns a string containing "_ERR". The old code keeps "Quit" because the Contains check finds "_ERR", and localize returns its key, "Quit", for the same reason. A tooltip attribute of "TIP_JUMP" behaves the same way. A missing tooltip yields "" under both versions, unless the table maps the empty key to some text, in which case both versions return that text.

For the walk, take a MenuSet holding a comment, then Menu A, then Menu B, where A contains a comment and Menu C. Today the root gets children A and B in that order and A gets C. parseChildMenus visits exactly the same siblings and skips exactly the same nodes, so the tree and the order of event registration are unchanged.

No public signature changes. Both loadFromXML overloads keep their parameters. Every game scene and the content test call the four-argument form, and the menu tests call the two-argument form with a null content manager. None of them can tell the difference. The new helpers are private by default (static without a modifier), so nothing outside the class can come to depend on them.

The existing menu tests already pin the comment skipping and the null return for a wrong root element. A useful extra test would load a small file whose item name, tooltip and description are unknown keys and assert that the raw texts come back unchanged. A second case would use a known key and expect the translated text for all three. Together they would pin the shared fallback from both sides.

@@ -27,22 +27,9 @@
             // Any other root element yields null rather than an exception.
             if (root.Name != "MenuSet") { return null; }
 
-            string name = root.GetAttribute("name");
-            string localizedName = Localization.TextManager.getString(name);
-            // A lookup result containing _ERR is taken as a missing key, so the raw attribute text
-            // is kept as the name.
-            if (!localizedName.Contains("_ERR")) name = localizedName;
-
-            Menu rootmenu = new Menu(name);
-
-            // Comments and text between the elements are walked over; only Menu elements are read.
-            for (XmlNode child = root.FirstChild; child != null; child = child.NextSibling)
-            {
-                if (child.Name == "Menu")
-                {
-                    parseMenu((XmlElement)child, rootmenu, me, navs, content);
-                }
-            }
+            Menu rootmenu = new Menu(localize(root.GetAttribute("name")));
+
+            parseChildMenus(root, rootmenu, me, navs, content);
 
             return rootmenu;
         }
@@ -60,19 +47,15 @@
         static void parseMenu(XmlElement current, Menu parent, Menu.MenuEvent me, Menu.Navigation[] navs, Microsoft.Xna.Framework.Content.ContentManager content)
         {
             string type = current.GetAttribute("type");
-            string name = current.GetAttribute("name");
-
-            string localizedName = Localization.TextManager.getString(name);
-            if (!localizedName.Contains("_ERR")) name = localizedName;
+            string name = localize(current.GetAttribute("name"));
 
             // A missing id gives -1; an id that is present but not numeric makes int.Parse throw
             // and aborts the whole load.
             int id = current.HasAttribute("id") ? int.Parse(current.GetAttribute("id")) : -1;
 
-            string tooltip = current.HasAttribute("tooltip") ? current.GetAttribute("tooltip") : "";
-            // The tooltip goes through the same localization fallback as the name.
-            string localizedTooltip = Localization.TextManager.getString(tooltip);
-            if (!localizedTooltip.Contains("_ERR")) tooltip = localizedTooltip;
+            // The tooltip goes through the same localization fallback as the name; an absent
+            // tooltip is looked up as empty text.
+            string tooltip = localize(current.HasAttribute("tooltip") ? current.GetAttribute("tooltip") : "");
             
             Menu m = null;
 
@@ -122,12 +105,7 @@
 
                         if (current.HasAttribute("description"))
                         {
-                            string desc = current.GetAttribute("description");
-
-                            string localDesc = Localization.TextManager.getString(desc);
-                            if (!localDesc.Contains("_ERR")) desc = localDesc;
-
-                            ((Menu_TextInput)m).Description = desc;
+                            ((Menu_TextInput)m).Description = localize(current.GetAttribute("description"));
                         }
 
                         ((Menu_TextInput)m).MaxLength = Utilities.XmlValueParser.parseInt(current, "limit", 64);
@@ -231,14 +209,32 @@
             // receives a menu that already has its parent.
             parent.addChild(m);
 
-            for (XmlNode child = current.FirstChild; child != null; child = child.NextSibling)
+            parseChildMenus(current, m, me, navs, content);
+        }
+
+        /// <summary>
+        /// Looks key up in the localization text table. A lookup result containing _ERR is taken
+        /// as a missing key, so key itself is returned unchanged.
+        /// </summary>
+        static string localize(string key)
+        {
+            string localized = Localization.TextManager.getString(key);
+            return localized.Contains("_ERR") ? key : localized;
+        }
+
+        /// <summary>
+        /// Parses every Menu element directly below element into a child of parent, in document
+        /// order. Comments, text and elements with other names between them are walked over.
+        /// </summary>
+        static void parseChildMenus(XmlElement element, Menu parent, Menu.MenuEvent me, Menu.Navigation[] navs, Microsoft.Xna.Framework.Content.ContentManager content)
+        {
+            for (XmlNode child = element.FirstChild; child != null; child = child.NextSibling)
             {
                 if (child.Name == "Menu")
                 {
-                    parseMenu((XmlElement)child, m, me, navs, content);
+                    parseMenu((XmlElement)child, parent, me, navs, content);
                 }
             }
-
         }
 
 
